When a localized resource fails to load, nothing says why. An unusable path, an unreadable directory, a file whose middle part is not a recognised culture name, a missing default file, a null resource or an unknown culture name all end in a null, an empty result or a quiet skip, and the cause is lost. Each of these should leave a warning in the application's trace output that names the container type and the path or culture involved. A completed file search should also say what it found. Return values and behaviour for callers must stay as they are.

The loading side of this container refuses input in several places and never says so. SplitPath returns false for an empty path, for any exception while splitting and for a path with no file name part. GetResourceFile returns null for a culture it does not know. GetResourceFiles hands back an empty dictionary when the directory search throws, and steps over files whose middle part is not a culture name. AddResource simply returns on a null resource or an unknown culture. Each decision is defensible, but together they make a misnamed file look exactly like a file that was never shipped.

The two catch blocks are the worst of it. Both are bare, so the exception is dropped before anybody can read it. A denied directory, a missing directory and an empty directory string all come out of GetResourceFiles as the same empty dictionary. That result also looks like a directory with no matching files and no default file, which is not a failure at all.

Take a directory C:\res holding menu.xml, menu.en-US.xml and menu.zh_TW.xml, where the last one has an underscore by mistake. Under the present lines GetResourceFiles for C:\res\menu.xml returns two entries, the empty key and en-US. The third file reaches the IndexOf check, zh_tw is not a known culture name, and the loop continues. Nothing records that the file was seen, so the person who shipped it has no lead beyond missing translations.

With the new lines the same call still returns those two entries. It also writes a warning that the file menu.zh_TW.xml, given with its path, is skipped because 'zh_TW' is not a known culture name. An information line follows, saying that 'C:\res\menu.xml' has 2 resource file(s): (default), 'en-US'. The two messages together show both the mistake and what remains usable.

A second case is the bare file name menu.xml. The directory is then empty, GetFiles throws, and today the caller gets an empty dictionary with no explanation. After the change the dictionary is still empty, but the warning shows the pattern menu.*.xml, a directory printed as an empty pair of quotes, and the exception's type name and message. The empty quotes are the clue that the path was never made absolute, so I print the directory even when there is nothing in it.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets the host choose where messages go through its listeners. The alternatives are a protected virtual hook or an event on the container, but either would widen what derived classes see, and it would stay silent until somebody wired it up. Throwing is out of the question, because callers probably rely on null and on empty results as ordinary answers.

All warnings go through one small private method, WriteWarning, which puts the concrete type name in front of the text. The class is an abstract generic base, so several containers probably run the same code in one process, and a line such as "resource path is empty" is useless without knowing which of them spoke. GetType().Name gives the derived class without asking those classes to supply anything. For a generic derived type the name carries an arity suffix, which is still recognisable.

The culture needs a little care in messages, because the empty name is a legitimate value that stands for the default. Printed raw, it would leave a hole in the sentence. DescribeCulture therefore turns a null or empty name into (default) and puts quotes around anything else. In AddResource the null check comes before the name is trimmed, and I keep that order, so a null resource may be reported with the spaces the caller passed. That is harmless, and arguably informative.

The placement of the calls relative to the lock matters. A trace listener is arbitrary code and may be slow or may take locks of its own. In AddResource both refusals happen before m_Lock.BeginWrite, so the warnings are written while this method holds nothing. I want to keep that property, which is why I add no message inside the locked section, not even one for replacing an existing key. Replacement is documented behaviour in any case and no sign of trouble.

Inside SplitPath, the three false results get three different texts. An empty path says so. An exception is reported with its type and message. A path such as C:\res\ splits without trouble but has no file name part, and the warning says exactly that. For a root path the exception is likely to be a NullReferenceException, whose own message explains little, but the path is printed beside it and that is enough to recognise the case. Reporting here rather than in the callers means both of them benefit and neither has to guess the reason.

The default file deserves its own warning. If File.Exists is false, the dictionary simply lacks the empty key today, even though culture files may be present. Any lookup that relies on a default then probably has nothing to fall back on. I word the message as "was not found" because File.Exists also answers false when the file cannot be reached, and the text should not claim more than the check knows. The search goes on as before.

I leave one skip silent on purpose. When a matched file has no middle part at all, the loop continues on an empty extension without a message. This can happen when the pattern ends in a bare wildcard, and such a file was never meant to be a culture file, so warning about it would be noise. A middle part that is present but unknown is different, because somebody probably meant it as a culture. A file like menu.backup.xml will be reported too, which I accept as the price of catching misspelled names.

Changing the bare catch to catch (Exception Ex) should not alter what is caught in practice, since the runtime normally wraps anything else in an Exception. The returned values and the order of the checks stay put. The one new dependency is on the listeners: one that throws would now surface its exception through these methods. I do not shield against that, because hiding a broken listener would repeat the very habit I am trying to end. The messages also depend on the TRACE symbol, which is probably set in the project but should be checked.

A test can use a small derived container that exposes the protected methods, together with a listener that collects text. It should pin that the underscore file produces one warning naming the file while the dictionary keeps its two entries, and that a bare file name yields an empty dictionary and a warning with the exception type. It should also check that AddResource with a null resource and an empty name mentions (default), and that an unknown culture passed to GetResourceFile still returns null. A search where every file is well named should write only the information line.

@@ -4,9 +4,12 @@
  * default. GetResourceFile and GetResourceFiles map culture names to paths of the form
  * master.culture.ext, and AddResource registers a loaded object for a culture. Reset empties the
  * store under the write lock and then calls the abstract ResetResource. The culture list and the
- * dictionary are read and written under one reader-writer lock.
+ * dictionary are read and written under one reader-writer lock. A path, file or resource that is
+ * refused while loading is reported as a warning through System.Diagnostics.Trace; the values
+ * returned to the caller are the same with or without a listener.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Threading;
@@ -117,7 +120,10 @@
       strFullPath = TCoStringAffair.TrimString( strFullPath );
       
       if ( strFullPath.Length==0 )
+      {
+        WriteWarning( "resource path is empty" );
         return false;
+      }
 
       try
       {
@@ -125,8 +131,12 @@
         strMasterName    = Path.GetFileNameWithoutExtension( strFullPath ).TrimStart( ' ' );
         strExtension     = Path.GetExtension( strFullPath ).TrimEnd( ' ' );
       }
-      catch
-      {
+      catch (Exception Ex)
+      {
+        WriteWarning( "resource path '{0}' cannot be split, {1}: {2}",
+                      strFullPath,
+                      Ex.GetType().Name,
+                      Ex.Message );
         return false;
       }      
             
@@ -139,9 +149,37 @@
       }      
 
       if (strMasterName.Length==0)
+      {
+        WriteWarning( "resource path '{0}' has no file name part", strFullPath );
         return false;
+      }
 
       return true;
+    }
+
+    /// <summary>
+    /// Gives the form of a culture name used in trace messages. For example, "zh-TW" gives
+    /// "'zh-TW'", and a null or empty name, which stands for the default, gives "(default)".
+    /// </summary>
+    private static string DescribeCulture( string strCultureName )
+    {
+      if ( string.IsNullOrEmpty( strCultureName ) )
+        return "(default)";
+
+      return "'" + strCultureName + "'";
+    }
+
+    /// <summary>
+    /// Writes one warning to the trace listeners. The name of the concrete container comes first,
+    /// because every derived container shares this code. Listeners can be slow or take locks of
+    /// their own, so this must not be called while m_Lock is held.
+    /// </summary>
+    private void WriteWarning( string strFormat, params object[] aArgument )
+    {
+      string        strMessage;
+
+      strMessage = string.Format( CultureInfo.InvariantCulture, strFormat, aArgument );
+      Trace.TraceWarning( "{0}: {1}", GetType().Name, strMessage );
     }
 
     #endregion
@@ -166,7 +204,12 @@
       if ( strCultureName.Length > 0 )
       {
         if ( m_scCulture.IndexOf( strCultureName.ToLower() ) == -1 )
+        {
+          WriteWarning( "no resource file for '{0}', {1} is not a known culture name",
+                        strDefaultFile,
+                        DescribeCulture( strCultureName ) );
           return null;
+        }
       }
 
       if ( ! SplitPath( strDefaultFile, out strDirectory, out strMaster, out strExtension ) )
@@ -198,8 +241,13 @@
         // makes GetFiles throw, and an empty dictionary is returned.
         astrFile = Directory.GetFiles( strDirectory, strMaster + ".*" + strExtension );
       }
-      catch
-      {
+      catch (Exception Ex)
+      {
+        WriteWarning( "search for '{0}' in directory '{1}' failed, {2}: {3}",
+                      strMaster + ".*" + strExtension,
+                      strDirectory,
+                      Ex.GetType().Name,
+                      Ex.Message );
         return new Dictionary<string, string>();
       }
       
@@ -208,6 +256,8 @@
       // default file.
       if (File.Exists( strFullPath ))
         htCulture.Add( "", strFullPath );
+      else
+        WriteWarning( "default file '{0}' was not found", strFullPath );
       
       // culture files.
       for ( i = 0; i < astrFile.Length; i++ )
@@ -222,30 +272,53 @@
           continue;
         strCulture = strExtension.Substring( 1 ).Trim();
         if ( m_scCulture.IndexOf( strCulture.ToLower() ) == -1 )
+        {
+          WriteWarning( "file '{0}' is skipped, {1} is not a known culture name",
+                        astrFile[i],
+                        DescribeCulture( strCulture ) );
           continue;
+        }
         
         htCulture.Add( strCulture, astrFile[i] );
       }
 
+      List<string>        Names;
+      Names = new List<string>();
+      foreach ( string strName in htCulture.Keys )
+        Names.Add( DescribeCulture( strName ) );
+
+      Trace.TraceInformation( "{0}: '{1}' has {2} resource file(s): {3}",
+                              GetType().Name,
+                              strFullPath,
+                              htCulture.Count,
+                              string.Join( ", ", Names.ToArray() ) );
+
       return htCulture;
     }
 
     /// <summary>
-    /// A null resource or an unknown culture is ignored without error. An existing key is replaced
-    /// in place and is not added to m_Cultures again: adding "zh-TW" and then "ZH-tw" leaves one
-    /// entry that is listed as "zh-TW".
+    /// A null resource or an unknown culture is ignored with no more than a trace warning. An
+    /// existing key is replaced in place and is not added to m_Cultures again: adding "zh-TW" and
+    /// then "ZH-tw" leaves one entry that is listed as "zh-TW".
     /// </summary>
     protected void AddResource( string strCultureName, T resource )
     {
       string strCultureKey;
 
       if (resource==null)
+      {
+        WriteWarning( "null resource for culture {0} is ignored", DescribeCulture( strCultureName ) );
         return;
+      }
 
       strCultureName = TCoStringAffair.TrimString( strCultureName );
       strCultureKey  = strCultureName.ToLower();
       if ( m_scCulture.IndexOf( strCultureKey ) == -1 )
+      {
+        WriteWarning( "resource is ignored, {0} is not a known culture name",
+                      DescribeCulture( strCultureName ) );
         return;
+      }
       
       m_Lock.BeginWrite( -1 );
       if (m_Resources.ContainsKey( strCultureKey ))
